A test removal that is cancelled or fails leaves its half-processed copy beside the original, where it can pass for a real result, and never unloads the local databases. Clean up both when a run does not finish, while a finished run keeps its copy even if opening it fails. If the copy cannot be deleted, say so in a message.

The completion popup is also misleading: removing pages 1 and 4 shows "1 - 4", which reads as a range. List single pages separated by commas, join consecutive pages as ranges such as "4-6", and show "none" when nothing was removed.

ProcessTestFile works on a copy of the test file. It deletes whatever is already at testFileOutputName, calls File.Copy, and from then on the removal and the storage of results act on that copy. On the good path this is sound: the databases are unloaded, the OCR results are stored, a popup reports the pages and the copy is opened. The trouble lies in what happens when the run stops somewhere between the copy and the end of that sequence.

All three catch blocks do the same two things: they try to close progWindow and they send a message. None of them touches the copy. A user who cancels during the removal is told "Task cancelled" and still has a file at testFileOutputName, in whatever state the run left it. Nothing about that file says it is unfinished, so it can easily be taken for the outcome of a successful test.

The databases have the same gap. The call that runs UnloadDatabase over DatabasesCollection.LocalDatabases stands in the main sequence just before StoreOcrResults, so an exception thrown earlier skips it. Whatever the run loaded then stays loaded until some later run happens to succeed. The finally block does not help, since it only disposes cts and resets IsBusy.

The third weakness is in the popup. The page indexes are turned into one-based numbers and joined with " - ". For removed indexes [0, 3] the text is "1 - 4", which most people read as pages one through four when only two pages are gone. Indexes [0, 1, 2] give "1 - 2 - 3", and an empty list gives an empty string, so the sentence around it just has a hole. Someone testing a removal profile needs exactly this piece of information to be unambiguous.

For the cleanup I need to know whether this run owns an unfinished copy. A local string, null at the start, answers that. I set it after the old file is deleted and immediately before File.Copy, because from that point any file at the path comes from this run, including one that File.Copy leaves half written. If the earlier deletion itself fails, for instance because the old copy is still open in a viewer, the variable is still null and the cleanup leaves that file alone.

The variable goes back to null right after StoreOcrResults returns. That is the moment the test is really complete. What follows is only reporting and opening the copy with its associated application, and opening can fail when no application is registered for the extension. In that case the user still gets the error popup, as today, but the copy holds a valid result and must stay. Clearing the variable any later would destroy good output because of a viewer problem.

I considered putting the cleanup in the finally block. It would work with the same variable, but finally runs after the message has been sent, and on a failed run I want the window closed, the leftovers gone and then the message about the run. I also considered an inner try and finally around the removal to unload the databases. An exception from the unloading would then replace the cancellation that was already on its way, and a cancelled run would show up as an error. Doing the work inside the catch avoids that.

With cleanup added, three catch blocks would mean the same extra call three times. Their differences are small: a direct OperationCanceledException and an AggregateException whose InnerException is one both send "Task cancelled", and everything else sends the error popup with the exception's message. One catch for Exception with a single condition expresses that completely. The texts and the choice between plain message and popup are the same as before for each kind of exception.

The cleanup must not throw, or it would swallow the message about the run. Each database is therefore unloaded in its own try, so one that refuses does not keep the rest loaded. The file deletion has a try as well, but there I do not stay silent: if the copy is locked, the user should know a misleading file remains, so a plain message says it could not be deleted and why. I check File.Exists first, since a failed File.Copy may have created nothing at all.

If StoreOcrResults is the step that fails, the databases have already been unloaded once and are unloaded a second time. I expect that to be harmless, because the normal path calls UnloadDatabase on every local database without asking whether it was loaded, and the per-database try covers a surprise. StoreOcrResults probably writes recognition data of its own, and whether a failure halfway through leaves something behind still has to be checked. I keep that out of this change.

For the page text I want commas between separate entries and a tight hyphen only for true ranges. The helper adds one to each index, removes duplicates, sorts, and walks the list, closing a run whenever the next number is not the direct successor. Indexes [0, 3] become "1, 4", indexes [0, 3, 4, 5] become "1, 4-6", and [0, 1, 2] become "1-3". An empty list becomes "none". Sorting makes the result independent of the order in which the pages are reported, which I would rather not rely on.

Simply swapping the separator for a comma would cure the ambiguity, but a document where a whole block of pages is removed would then produce a very long list in a popup. Ranges keep it short, and since the hyphen now always means a range there is nothing left to misread. The surrounding text comes from Resources.Message_ProcessingRemovalComplete and keeps its two arguments; it is worth a look that "none" reads well inside it.

Nothing changes for the rest of the designer. The profile lists and the workflow view model refer to this class through typeof(RemovalViewModel), and its constructor and public members stay as they are. The new helpers are private, and no new namespace is needed, because File, LINQ and the database types are already in use here.

Tests should pin the formatting first: an empty list, a single index, two separate indexes, a run in the middle, a run at the very end, and unsorted input with a duplicate. For the run itself, a cancellation during the removal should leave no file at testFileOutputName and send "Task cancelled", both when the exception is direct and when it is wrapped. An ordinary exception should clean up the same way and show the popup. A failure to open the finished copy should leave that copy in place.

@@ -5,7 +5,8 @@
  * for any other type they return fixed values and ignore writes. RefreshPageRemovalType rebuilds
  * the child editor in TypeVm and runs on construction, from the UpdateSubElements hook and after
  * either type property changes. ProcessTestFile copies the test file, loads OCR results, runs the
- * Remover in test mode on the copy, stores the results and opens the copy.
+ * Remover in test mode on the copy, stores the results and opens the copy. A run that is cancelled
+ * or fails before its results are stored deletes the copy and unloads the local databases.
  */
 using Brateria.Enterprise.Activities.Extraction.Settings;
 using Brateria.Enterprise.Activities.Extraction.Settings.Databases;
@@ -220,6 +221,10 @@
         }
         protected override void ProcessTestFile()
         {
+            // Path of the copy while this run is unfinished. It is null before the copy is made and
+            // again once the results are stored.
+            string unfinishedCopy = null;
+
             try
             {
                 // A fresh token source for each run, disposed in finally, so an earlier
@@ -254,6 +259,9 @@
                 {
                     File.Delete(testFileOutputName);
                 }
+                // From here on any file at this path belongs to this run, even one that File.Copy
+                // leaves half written.
+                unfinishedCopy = testFileOutputName;
                 File.Copy(TestFileName, testFileOutputName);
 
                 // Results are loaded for the original file and then pointed at the copy, so
@@ -295,9 +303,12 @@
                 // Stores the OCR results, which now refer to the copy.
                 OcrResultHandler.StoreOcrResults(workflowDocument);
 
+                // The copy is a complete result now, so it is kept even if opening it fails below.
+                unfinishedCopy = null;
+
                 // Float division turns milliseconds into seconds, so 2500 ms shows as 2.5. Indexes
-                // are shown one-based, so removed pages [0, 3] appear as "1 - 4".
-                MessageHandler.SendPopupMessage(Resources.Message_TestCompleted_Title, string.Format(Resources.Message_ProcessingRemovalComplete, sw.ElapsedMilliseconds / 1000f, string.Join(" - ", removedPages.Select(p => p + 1))));
+                // are shown one-based, so removed pages [0, 3] appear as "1, 4".
+                MessageHandler.SendPopupMessage(Resources.Message_TestCompleted_Title, string.Format(Resources.Message_ProcessingRemovalComplete, sw.ElapsedMilliseconds / 1000f, FormatPageNumbers(removedPages)));
 
                 // UseShellExecute opens the copy with the application associated with its
                 // extension.
@@ -309,43 +320,32 @@
                 System.Diagnostics.Process.Start(psi);
 
             }
-            catch (OperationCanceledException)
-            {
-                // A failure while closing the window is swallowed so it cannot replace the
-                // cancellation message.
+            catch (Exception ex)
+            {
+                // A failure while closing the window is swallowed so it cannot replace the message
+                // sent below.
                 try
                 {
                     progWindow.Dispatcher.Invoke(progWindow.Close);
                 }
                 catch { }
-                MessageHandler.SendMessage("Task cancelled");
-            }
-            catch (AggregateException ae)
-            {
-                try
-                {
-                    progWindow.Dispatcher.Invoke(progWindow.Close);
-                }
-                catch { }
+
+                if (unfinishedCopy != null)
+                {
+                    DiscardUnfinishedTest(unfinishedCopy);
+                }
+
                 // Cancellation raised inside a task arrives wrapped in an AggregateException, so
-                // it is reported as a plain message instead of an error popup.
-                if (ae.InnerException is OperationCanceledException)
+                // both forms are reported as a plain message instead of an error popup.
+                if (ex is OperationCanceledException ||
+                    (ex is AggregateException && ex.InnerException is OperationCanceledException))
                 {
                     MessageHandler.SendMessage("Task cancelled");
                 }
                 else
                 {
-                    MessageHandler.SendPopupError(Resources.Message_Error_ProcessingFile_Title, ae.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    progWindow.Dispatcher.Invoke(progWindow.Close);
-                }
-                catch { }
-                MessageHandler.SendPopupError(Resources.Message_Error_ProcessingFile_Title, ex.Message);
+                    MessageHandler.SendPopupError(Resources.Message_Error_ProcessingFile_Title, ex.Message);
+                }
             }
             finally
             {
@@ -355,5 +355,61 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up after a test run that was cancelled or failed. Failures in here are not thrown,
+        /// so the message about the run itself is still sent.
+        /// </summary>
+        private void DiscardUnfinishedTest(string testCopy)
+        {
+            DatabasesCollection.LocalDatabases.ForEach(p =>
+            {
+                // A database that cannot be unloaded does not keep the others loaded.
+                try
+                {
+                    (p as LocalDatabase).UnloadDatabase();
+                }
+                catch { }
+            });
+
+            try
+            {
+                // The file is missing when File.Copy failed before creating it.
+                if (File.Exists(testCopy))
+                {
+                    File.Delete(testCopy);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageHandler.SendMessage("The unfinished test copy could not be deleted: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns zero-based page indexes into a one-based list for display. Consecutive pages are
+        /// joined into a range, so [0, 3, 4, 5] gives "1, 4-6". An empty list gives "none".
+        /// </summary>
+        private static string FormatPageNumbers(IEnumerable<int> pageIndexes)
+        {
+            List<int> pages = pageIndexes.Select(p => p + 1).Distinct().OrderBy(p => p).ToList();
+            if (pages.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= pages.Count; i++)
+            {
+                // A range ends at the last page or where the next page does not follow directly.
+                if (i == pages.Count || pages[i] != pages[i - 1] + 1)
+                {
+                    parts.Add(start == i - 1 ? pages[start].ToString() : pages[start] + "-" + pages[i - 1]);
+                    start = i;
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
     }
 }
